In the ELC equipment tab, neighbouring loadout slots react to the same cursor rows. Each slot counts as hovered from its top to 53 px below it, but the slots are only 52 or 51 px apart. On a boundary row, two slots highlight at once. A single left click there applies the upper loadout and then immediately the lower one: the equip sound plays twice and the squad is hidden and shown twice.

Rework how the ELC tab draws and hit-tests its six slots so that every cursor row belongs to exactly one slot and one click applies exactly one loadout. The codes written, the slot positions, the labels and the tutorial lock must stay as they are.

Today ShowEquipment_ELC spells out all six loadout slots by hand. Each slot repeats the same nest of checks. The first is that Input.mousePosition.x lies strictly between Screen.width - 306 and Screen.width - 150. The second is that IN_TUTORIAL is 0. The third is that the flipped y, tmp_y = Screen.height - Input.mousePosition.y, satisfies tmp_y >= top and tmp_y <= top + 53. When all three pass, the slot draws equip_weapons_infoH. On a left MouseDown it then plays PlatoonEquipWeapons, sets show_Available_Weapons to -1, calls HideAll, writes the code into the active prefab's tsquad.Type and into squadID, and calls ShowSquad. If the slot is not hovered, it draws equip_weapons_info instead.

The problem comes from the vertical bounds. The slot tops are 125, 177, 229, 280, 331 and 382, so the gaps are 52, 52, 51, 51 and 51. The upper bound is inclusive at top + 53. That gives bands of 125..178, 177..230, 229..282, 280..333, 331..384 and 382..435. Every pair of neighbours shares two or three rows: 177 and 178, then 229 and 230, then 280 to 282, 331 to 333, and 382 to 384.

On those rows both slots pass their hover test in the same pass. Both highlights get drawn, and both click blocks see the same MouseDown. Nothing in the slot blocks consumes the event. Setting show_Available_Weapons to -1 also does not stop the rest of the else branch, because the branch was already entered. So the later slot's handler runs straight after the earlier one. This holds unless HideAll or ShowSquad happens to consume the event, which I still have to check, but I doubt it.

Here is an example with Screen.height 768 and a cursor at mouse y 591. That gives tmp_y 177. Today a click there plays the sound, writes 30 and shows the squad, then plays the sound again, writes 31 and shows the squad again. The squad ends on 31 after passing through 30 within the same MouseDown event. A cursor at tmp_y 332 does the same with 33 and then 34.

The cure is to make each band half-open and end it where the next slot begins. The bands become 125 up to 177, 177 up to 229, 229 up to 280, 280 up to 331 and 331 up to 382. With that, tmp_y 177 lands only in the second slot and writes 31 once. tmp_y 332 lands only in the fifth slot and writes 34 once. tmp_y 176 still belongs to the first slot and writes 30.

The last slot has no neighbour below it. To keep its current reach of 382 through 435, I give it an end of 436, so rows 382 to 435 behave exactly as now for whole-pixel cursor positions. Input.mousePosition is probably whole pixels in practice. Only a fractional value between 435 and 436 would start counting, and I accept that.

I don't want to retype six copies of new bounds, so I am moving the slot into one shared private routine, DrawLoadoutSlot. It takes the slot's top, the top of the next slot and the code to write. The body is the existing slot block with its constants replaced by those parameters and the upper test changed from <= top + 53 to < next_top.

Everything else in that body stays as it was: the exclusive horizontal test, the IN_TUTORIAL gate, the Repaint and MouseDown handling, and the order of sound, collapse, HideAll, assignment and ShowSquad. The explanatory comments about the column position and the selection order move into that routine with the code they describe.

Each of the six slots in ShowEquipment_ELC becomes a single call. The labels between the slots stay where they are, with their LANG checks untouched. So the draw order per slot is unchanged: the frame or its highlight first, then that slot's text, then the next slot.

The code itself suggests other ways to do this, and I considered them. I could switch the hit test to a Rect and Event.current.mousePosition with Contains. That would change the coordinate source and the edge rules of the horizontal test, which the task does not ask for. I could also call Event.current.Use() after a selection to stop the second handler. That only hides the overlap for clicks, leaves the double highlight in place, and could change how other hangar GUI drawn later in the same pass reacts to that MouseDown. Shrinking the rect height to 52 would not fit either, because the gaps of 51 would still overlap by a row. Passing the next slot's top removes the overlap by construction, whatever the spacing.

I am limiting this rework to the ELC tab, since it has the longest list and the most overlapping boundaries. ShowEquipment_SupportHeavy and ShowEquipment_MediumTactical keep their current blocks and bounds for now. They can move onto the same routine later, and until then they behave exactly as before. The six ELC squad pages call ShowEquipment_ELC with no arguments and will keep doing so, because its signature does not change. The new routine is private, so nothing outside the class starts depending on it.

A few details need care. After the rework, ShowEquipment_ELC no longer uses its local tmp_script, so I drop that declaration to avoid an unused-variable warning. tmp_y and x are still needed by the arrow in the collapsed state, so they stay. Inside the routine, tsquad.Type and squadID receive an int parameter instead of an int literal. Both take int literals today, so they are probably plain int fields, but that still has to be confirmed. If either were a narrower type, the literal would have converted implicitly and the parameter would not. The summary of ShowEquipment_ELC and the file header get a sentence about the half-open bands, so neither claims the old overlap.

Edge cases stay as they are. While IN_TUTORIAL is nonzero, no slot highlights or reacts, as before. With the cursor outside the column horizontally, every slot draws its plain frame. In the collapsed state nothing about the arrow changes, including its inclusive 125..177 band, which is a single button and cannot collide with anything.

A test should pin down several things with Screen.height 768. A left MouseDown at tmp_y 177 must leave Type and squadID at 31 and play the sound once. tmp_y 176 must give 30. tmp_y 280 must give 33 and not 32. tmp_y 435 must give 35, and tmp_y 436 must change nothing. With IN_TUTORIAL set, none of these may change anything. The same positions should also show exactly one highlighted frame during Repaint.

@@ -5,15 +5,69 @@
  * is shown, and clicking it sets the field to 1. Otherwise a column of 156x53 loadout slots is
  * listed, each tested for hover with Input.mousePosition. Clicking a slot collapses the list,
  * calls HideAll, writes one type code into both the active squad prefab's tsquad.Type and squadID,
- * and then calls ShowSquad.
+ * and then calls ShowSquad. In the ELC tab the slots are drawn by one shared routine whose hover
+ * bands end where the next slot begins, so a boundary row belongs to a single slot.
  */
 using UnityEngine;
 
 public partial class mainHangar : MonoBehaviour
 {
     /// <summary>
+    /// Draws one 156x53 loadout slot of the equipment column with its top edge at slot_top,
+    /// highlights it while the cursor is over it and, on a left click, applies squad_code to the
+    /// active squad. The hover band runs from slot_top up to but not including next_top, so when
+    /// next_top is the top of the following slot, two neighbouring slots never react to the same
+    /// pixel row and one click can only apply one loadout.
+    /// </summary>
+    void DrawLoadoutSlot(float slot_top, float next_top, int squad_code)
+	{
+		float tmp_y;
+		tsquad tmp_script;
+		var x = 0;
+		
+		// The slot column starts 306 px left of the right edge and is 156 wide; with width
+		// 1024 that is 718 to 874 exclusive, which also covers where the arrow sat.
+		if(Input.mousePosition.x > Screen.width - 165 - 125 - 16)
+			if(Input.mousePosition.x < Screen.width - 165 - 125 - 16 + 156)
+				if(IN_TUTORIAL == 0)
+				{
+					tmp_y = Screen.height - Input.mousePosition.y;
+					if(tmp_y >= slot_top)
+						if(tmp_y < next_top)
+						{
+							GUI.DrawTexture(new Rect(Screen.width - 165 - 125 - 16, slot_top, 156, 53), equip_weapons_infoH);
+							x = 1;
+							
+							if(Event.current.type == EventType.MouseDown && Event.current.button == 0)
+							{
+								// The steps on selection run in a fixed order: sound, collapse
+								// the list, HideAll, set the type on the squad, then
+								// ShowSquad, which runs last so that Type and squadID already
+								// hold the new code.
+								audio.PlayOneShot(PlatoonEquipWeapons, sfx_volume);
+								show_Available_Weapons = -1;
+								HideAll();
+								
+								// The squad at activeSquad_id in mySquadPrefabs must carry a
+								// tsquad component; if GetComponent returns null, the Type
+								// assignment throws a NullReferenceException.
+								tmp_script = mySquadPrefabs[activeSquad_id].GetComponent<tsquad>();
+								// Type and squadID always receive the same code.
+								tmp_script.Type = squad_code;
+								squadID = squad_code;
+								ShowSquad();
+							}
+						}
+				}
+				
+		if(x == 0)
+			GUI.DrawTexture(new Rect(Screen.width - 165 - 125 - 16, slot_top, 156, 53), equip_weapons_info);
+	}
+
+    /// <summary>
     /// Six loadout slots that write type codes 30 to 35, stacked at y 125, 177, 229, 280, 331 and
-    /// 382.
+    /// 382. Each slot's hover band ends where the next one begins, so exactly one slot reacts to a
+    /// given cursor row.
     /// </summary>
     virtual public void ShowEquipment_ELC()
 	{
@@ -25,7 +79,6 @@
 		// while it is still 0, so a button never shows both its normal and highlighted image.
 		var x = 0;
 		float tmp_y;
-		tsquad tmp_script;
 		
 		// In these methods -1 means collapsed, and any other value shows the slot list; only 1 is
 		// ever written here to open it.
@@ -69,46 +122,9 @@
 		}
 		else
 		{
-			x = 0;
-			
-			// The slot column starts 306 px left of the right edge and is 156 wide; with width
-			// 1024 that is 718 to 874 exclusive, which also covers where the arrow sat.
-			if(Input.mousePosition.x > Screen.width - 165 - 125 - 16)
-				if(Input.mousePosition.x < Screen.width - 165 - 125 - 16 + 156)
-					if(IN_TUTORIAL == 0)
-					{
-						tmp_y = Screen.height - Input.mousePosition.y;
-						if(tmp_y >= 125)
-							if(tmp_y <= 125 + 53)
-							{
-								GUI.DrawTexture(new Rect(Screen.width - 165 - 125 - 16, 125, 156, 53), equip_weapons_infoH);
-								x = 1;
-								
-								if(Event.current.type == EventType.MouseDown && Event.current.button == 0)
-								{
-									// The steps on selection run in a fixed order: sound, collapse
-									// the list, HideAll, set the type on the squad, then
-									// ShowSquad, which runs last so that Type and squadID already
-									// hold the new code.
-									audio.PlayOneShot(PlatoonEquipWeapons, sfx_volume);
-									show_Available_Weapons = -1;	
-									HideAll();
-		
-			    					// The squad at activeSquad_id in mySquadPrefabs must carry a
-			    					// tsquad component; if GetComponent returns null, the Type
-			    					// assignment throws a NullReferenceException.
-			    					tmp_script = mySquadPrefabs[	activeSquad_id].GetComponent<tsquad>();
-			    					// Type and squadID always receive the same code, here 30 for
-			    					// the first slot.
-			    					tmp_script.Type = 30;						
-    								squadID = 30;					    		
-						    		ShowSquad();										    								
-								}
-							}
-					}
-					
-			if(x == 0)
-				GUI.DrawTexture(new Rect(Screen.width - 165 - 125 - 16, 125, 156, 53), equip_weapons_info);
+			// The first slot, at y 125, writes code 30. Each call passes the top of the next
+			// slot as the end of its hover band, so a boundary row belongs to the lower slot.
+			DrawLoadoutSlot(125, 177, 30);
 
 			// These loadout lines are drawn only when LANG is 0, so in other languages the slot
 			// shows its frame with no text.
@@ -117,105 +133,23 @@
 			if(LANG == 0)
 				GUI.Label(new Rect(Screen.width - 165 - 125 + 17 - 16, 146, 538, 164), "4x RPG");
 				
-		    // The second slot sits 52 px below the first, at y 177, with the same column and the
-		    // same click sequence, writing code 31.
-		    x = 0;
-		    if(Input.mousePosition.x > Screen.width - 165 - 125- 16)
-				if(Input.mousePosition.x < Screen.width - 165 - 125 - 16 + 156)
-					if(IN_TUTORIAL == 0)
-					{
-						tmp_y = Screen.height - Input.mousePosition.y;
-						if(tmp_y >= 177)
-							if(tmp_y <= 177 +  53)
-							{
-								GUI.DrawTexture(new Rect(Screen.width - 165 - 125 - 16, 177, 156, 53), equip_weapons_infoH);
-								x = 1;
-								
-								if(Event.current.type == EventType.MouseDown && Event.current.button == 0)
-								{
-									audio.PlayOneShot(PlatoonEquipWeapons, sfx_volume);
-									show_Available_Weapons = -1;
-									HideAll();
-
-			    					tmp_script = mySquadPrefabs[	activeSquad_id].GetComponent<tsquad>();
-			    					tmp_script.Type = 31;						
-    								squadID = 31;					    		
-						    		ShowSquad();									    								
-								}
-							}
-					}
-
-			if(x == 0)
-				GUI.DrawTexture(new Rect(Screen.width - 165 - 125 - 16, 177, 156, 53), equip_weapons_info);
+			// The second slot sits 52 px below the first, at y 177, and writes code 31.
+			DrawLoadoutSlot(177, 229, 31);
 			// This line has no LANG check, so it appears in every language, unlike the line below
 			// it.
 			GUI.Label(new Rect(Screen.width - 165 - 125 + 17 - 16, 183, 538, 164), "4x Autorifle");
 			if(LANG == 0)
 				GUI.Label(new Rect(Screen.width - 165 - 125 + 17 - 16, 198, 538, 164), "2x Force Staff");
 
-		    // The third slot, at y 229, writes code 32.
-		    x = 0;
-		    if(Input.mousePosition.x > Screen.width - 165 - 125 - 16)
-				if(Input.mousePosition.x < Screen.width - 165 - 125 - 16 + 156)
-					if(IN_TUTORIAL == 0)
-					{
-						tmp_y = Screen.height - Input.mousePosition.y;
-						if(tmp_y >= 229)
-							if(tmp_y <= 229 + 53)
-							{
-								GUI.DrawTexture(new Rect(Screen.width - 165 - 125 - 16, 229, 156, 53), equip_weapons_infoH);
-								x = 1;
-								
-								if(Event.current.type == EventType.MouseDown && Event.current.button == 0)
-								{
-									audio.PlayOneShot(PlatoonEquipWeapons, sfx_volume);
-									show_Available_Weapons = -1;
-									HideAll();
-
-			    					tmp_script = mySquadPrefabs[	activeSquad_id].GetComponent<tsquad>();
-			    					tmp_script.Type = 32;						
-    								squadID = 32;					    		
-						    		ShowSquad();									    								
-								}
-							}
-					}
-
-			if(x == 0)
-				GUI.DrawTexture(new Rect(Screen.width - 165 - 125 - 16, 229, 156, 53), equip_weapons_info);
+			// The third slot, at y 229, writes code 32; the gap to the fourth is only 51 px.
+			DrawLoadoutSlot(229, 280, 32);
 			// Drawn in every language; the second line of this slot depends on LANG.
 			GUI.Label(new Rect(Screen.width - 165 - 125 + 17 - 16, 234, 538, 164), "2x Autorifle");
 			if(LANG == 0)
 				GUI.Label(new Rect(Screen.width - 165 - 125 + 17 - 16, 251, 538, 164), "4x RPG");
 
-		    // The fourth slot, at y 280, writes code 33.
-		    x = 0;
-		    if(Input.mousePosition.x > Screen.width - 165 - 125 - 16)
-				if(Input.mousePosition.x < Screen.width - 165 - 125 - 16 + 156)
-					if(IN_TUTORIAL == 0)
-					{
-						tmp_y = Screen.height - Input.mousePosition.y;
-						if(tmp_y >= 280)
-							if(tmp_y <= 280 + 53)
-							{
-								GUI.DrawTexture(new Rect(Screen.width - 165 - 125 - 16, 280, 156, 53), equip_weapons_infoH);
-								x = 1;
-								
-								if(Event.current.type == EventType.MouseDown && Event.current.button == 0)
-								{
-									audio.PlayOneShot(PlatoonEquipWeapons, sfx_volume);
-									show_Available_Weapons = -1;
-									HideAll();
-
-			    					tmp_script = mySquadPrefabs[	activeSquad_id].GetComponent<tsquad>();
-			    					tmp_script.Type = 33;						
-    								squadID = 33;					    		
-						    		ShowSquad();									    								
-								}
-							}
-					}
-
-			if(x == 0)
-				GUI.DrawTexture(new Rect(Screen.width - 165 - 125 - 16, 280, 156, 53), equip_weapons_info);
+			// The fourth slot, at y 280, writes code 33.
+			DrawLoadoutSlot(280, 331, 33);
 			// Both lines of this slot are LANG 0 only.
 			if(LANG == 0)
 				GUI.Label(new Rect(Screen.width - 165 - 125 + 17 - 16, 285, 538, 164), "4x Force Staff");
@@ -223,68 +157,15 @@
 				GUI.Label(new Rect(Screen.width - 165 - 125 + 17 - 16, 302, 538, 164), "2x RPG");
 				
 
-		    // The fifth slot, at y 331, writes code 34.
-		    x = 0;
-		    if(Input.mousePosition.x > Screen.width - 165 - 125 - 16)
-				if(Input.mousePosition.x < Screen.width - 165 - 125 - 16 + 156)
-					if(IN_TUTORIAL == 0)
-					{
-						tmp_y = Screen.height - Input.mousePosition.y;
-						if(tmp_y >= 331)
-							if(tmp_y <= 331 + 53)
-							{
-								GUI.DrawTexture(new Rect(Screen.width - 165 - 125 - 16, 331, 156, 53), equip_weapons_infoH);
-								x = 1;
-								
-								if(Event.current.type == EventType.MouseDown && Event.current.button == 0)
-								{
-									audio.PlayOneShot(PlatoonEquipWeapons, sfx_volume);
-									show_Available_Weapons = -1;
-									HideAll();
-
-			    					tmp_script = mySquadPrefabs[	activeSquad_id].GetComponent<tsquad>();
-			    					tmp_script.Type = 34;						
-    								squadID = 34;					    		
-						    		ShowSquad();									    								
-								}
-							}
-					}
-
-			if(x == 0)
-				GUI.DrawTexture(new Rect(Screen.width - 165 - 125 - 16, 331, 156, 53), equip_weapons_info);
+			// The fifth slot, at y 331, writes code 34.
+			DrawLoadoutSlot(331, 382, 34);
 			// This slot has a single line placed 13 px below the slot top instead of the 5 to 6 px
 			// used for the first of two lines, and it is drawn in every language.
 			GUI.Label(new Rect(Screen.width - 165 - 125 + 17 - 16, 344, 538, 164), "6x Autorifle");
 
-		    // The sixth and last slot, at y 382, writes code 35.
-		    x = 0;
-		    if(Input.mousePosition.x > Screen.width - 165 - 125 - 16)
-				if(Input.mousePosition.x < Screen.width - 165 - 125 - 16 + 156)
-					if(IN_TUTORIAL == 0)
-					{
-						tmp_y = Screen.height - Input.mousePosition.y;
-						if(tmp_y >= 382)
-							if(tmp_y <= 382 + 53)
-							{
-								GUI.DrawTexture(new Rect(Screen.width - 165 - 125 - 16, 382, 156, 53), equip_weapons_infoH);
-								x = 1;
-								
-								if(Event.current.type == EventType.MouseDown && Event.current.button == 0)
-								{
-									audio.PlayOneShot(PlatoonEquipWeapons, sfx_volume);
-									show_Available_Weapons = -1;
-									HideAll();
-
-			    					tmp_script = mySquadPrefabs[	activeSquad_id].GetComponent<tsquad>();
-			    					tmp_script.Type = 35;						
-    								squadID = 35;					    		
-						    		ShowSquad();									    								
-								}
-							}
-					}
-
-			if(x == 0)
-				GUI.DrawTexture(new Rect(Screen.width - 165 - 125 - 16, 382, 156, 53), equip_weapons_info);
+			// The sixth and last slot, at y 382, writes code 35. It has no neighbour below, so its
+			// band ends at 436 and still covers rows 382 to 435 as before.
+			DrawLoadoutSlot(382, 382 + 53 + 1, 35);
 			// LANG 0 only, so in other languages this slot is an empty frame.
 			if(LANG == 0)
 				GUI.Label(new Rect(Screen.width - 165 - 125 + 17 - 16, 395, 538, 164), "6x Force Staff");
